A click cannot be turned into a selection. ProcessSelection works out an index and throws it away, and it halves the hit primitive even when the hit is a line segment. CastScreenSpaceRay returns a bare primitive number, so segment 2 and the first triangle of point 1 look the same. Callers need to learn whether a line or a point was hit, which one, and at what NDC depth, both on demand and after ProcessSelection. Repositioning must also reach the right geometry when only points are supplied, and skip a kind the scene lacks. CastScreenSpaceRay's results must stay unchanged.

ProcessSelection is the method that should turn a mouse position into a selection, and today it has no effect that anyone can observe. It calls CastScreenSpaceRay, and when the result is not -1 it divides it by 2 into a local called clickedQuadIndex. The method is void, stores nothing, and the local dies at the closing brace. Whoever calls it learns nothing from the call.

The value it computes is also only right for one of the two kinds of geometry. Halving the primitive number is correct for points, because point i owns triangles 2i and 2i+1. For lines the primitive number already is the segment index, as the comment next to the return in CastScreenSpaceRay says. Storing the local as it stands would therefore record a wrong index for most line hits.

The root cause sits one level down. The ray that comes back from rtcIntersect carries both geomID and primID, but CastScreenSpaceRay uses geomID only to tell a hit from a miss and returns primID alone. The one piece of information that separates a line from a point is dropped there, and nothing above it can recover it.

Take a scene with three segments and two points, where the lines have geometry id 0 and the points id 1. A click on segment 2 makes CastScreenSpaceRay return 2. A click on the first triangle of point 1 also returns 2. Both become 1 in clickedQuadIndex, which is right for the point, wrong for the segment, and lost in either case. With the new Pick method the first click gives Kind Line with Index 2, and the second gives Kind Point with Index 1.

To interpret geomID I need to know which id belongs to which geometry. Both populate methods already receive that id from Embree and return it, so the engine can remember it at that moment in two fields, lineGeomId and pointGeomId. The alternative is to assume lines are always 0 and points come after them, which is what UpdateGeometryPositions does now. That guess depends on the order of creation and on which arrays were present, and the engine has the real answer at hand.

That guess is itself a defect. UpdateGeometryPositions sets pointGeomId to 1 if the worldLines argument has content and to 0 otherwise. It looks at the arguments of the present call, not at what the scene holds. If the scene was built with lines and points, and a caller then passes null for the lines because only the points moved, pointGeomId becomes 0, which is the line geometry in such a scene. Diamond vertices would then go into the buffer of the curves. With the remembered id the same call addresses geometry 1 and leaves the lines alone.

The line branch of that method already tests lineGeomId against uint.MaxValue, a test that can never fail while the local is always 0. If the fields start at uint.MaxValue and return to it when the scene goes away, that guard gains the meaning it seems to have been written for. A kind that the scene does not contain is then skipped instead of being mapped under an id that does not exist. The local declarations have to go, because they would shadow the fields. I also extend the method's summary, since it should now say that a null or empty array leaves that geometry as it is.

The ids are valid only as long as the scene they came from, so ClearExistingScene is the right place to forget them. It is where the scene handle is reset, and both resets belong together. Without this, a scene rebuilt with lines only would keep the old point id, and a later reposition with points would address a geometry that is no longer there. PopulateScreenSpaceLines stores its id just before returning it, after its own scene work is done, so the value stored always belongs to the scene that is current at that point.

For the result I want one small value with a kind, an index and a depth. More out parameters on CastScreenSpaceRay would break its callers, and encoding the kind in the sign or the range of an integer would only move the ambiguity. A struct with public fields and a constructor matches how the other data types in this code are written. The index is expressed in terms of the arrays the caller supplied, so nobody outside needs to know that a point is drawn as two triangles. A shared None value covers the miss, with index -1 and a depth of positive infinity.

The depth needs some care. CastScreenSpaceRay reports ray.tfar, which its summary defines as the NDC depth plus 1, so a surface at 0.5 gives 1.5. I keep that as it is for existing callers. The new result carries the NDC depth itself, computed as ray.org_z + ray.tfar, which for the same surface gives -1 + 1.5 = 0.5. That is the number a caller would want for turning the hit back into a world position, and the field comment states the unit so the two are not confused.

CastScreenSpaceRay and Pick must fire exactly the same ray, so the set-up and the rtcIntersect call move into a private TraceRay that returns the whole ray. CastScreenSpaceRay keeps its signature, its -1 for a miss and its hitDepth of -1.0f, and only reads three fields from what TraceRay returns. RTCRay itself does not change. That matters because other parts of the program fill and read its fields directly, for example when a renderer computes a world position from org_z, dir_z and tfar and sets geomID back to -1.

ProcessSelection stays void and writes the outcome of Pick to a Selection property that only the engine can set. Returning the result from it would be possible, but anyone who passes the method as a delegate with no return value would stop compiling, and Pick already serves the caller who wants the answer directly. A click on empty space sets Selection to None, so an old selection does not survive a miss. I do not reset Selection when the scene is cleared, because a rebuild may simply follow a camera move and dropping the selection then would be surprising. The index consequently refers to the arrays in force at the time of the click, and the comment on the property says so.

Two cases are worth settling openly. When a line passes in front of a point, the nearest surface wins, just as in CastScreenSpaceRay; giving points priority would be a policy for the caller to choose. If someone calls PopulateScreenSpacePoints twice on one scene, only the latest id is remembered, and a hit on the earlier batch yields None. Reporting it as a point would hand back an index into an array that may no longer be the one the caller has in mind, so saying nothing is the safer answer.

Tests should pin down the ambiguous pair first: with three segments and two points, a click on segment 2 must give Line and 2, and a click on point 1 must give Point and 1 whichever of its two triangles is struck. A miss after a hit must leave Selection at None, and a surface at NDC depth 0.5 must report 0.5 from Pick and 1.5 from CastScreenSpaceRay. For repositioning, a scene with both kinds should be updated with null lines and moved points, after which the segments are still found at their old pixels and the points at their new ones. These need the native library, so they are probably best run as integration tests.

@@ -177,11 +177,49 @@
         }
     }
 
+    // The kind of geometry a pick has landed on
+    public enum ScreenSpacePickKind
+    {
+        None,
+        Line,
+        Point
+    }
+
+    // Result of a pick, expressed in terms of the world arrays the scene was built from
+    public struct ScreenSpacePick
+    {
+        public static readonly ScreenSpacePick None = new ScreenSpacePick(ScreenSpacePickKind.None, -1, float.PositiveInfinity);
+
+        public ScreenSpacePickKind Kind;
+
+        /// <summary>
+        /// For a line this is the segment index, and segment k joins vertices 2k and 2k+1. For a
+        /// point it is the index into the point array. A miss has -1.
+        /// </summary>
+        public int Index;
+
+        public float Depth;       // NDC depth of the hit, without the offset of the ray origin
+
+        public ScreenSpacePick(ScreenSpacePickKind kind, int index, float depth)
+        {
+            this.Kind = kind;
+            this.Index = index;
+            this.Depth = depth;
+        }
+    }
+
     // Managed controller class to handle lifecycle, allocation, and pointer pinning
     public class ScreenSpaceSelectionEngine
     {
         private IntPtr device;
         private IntPtr scene;
+
+        // Geometry ids within the current scene, uint.MaxValue while it has no such geometry
+        private uint lineGeomId = uint.MaxValue;
+        private uint pointGeomId = uint.MaxValue;
+
+        // Outcome of the latest ProcessSelection call. Its index refers to the arrays in use then.
+        public ScreenSpacePick Selection { get; private set; } = ScreenSpacePick.None;
 
         // Buffer Type flags defined by Embree API
         private const int RTC_BUFFER_TYPE_VERTEX = 0x02000000;
@@ -257,6 +295,8 @@
             // 6. Commit scene modifications
             Embree2Native.rtcCommit(scene);
 
+            // Remembered so that picks and position updates can address the lines
+            lineGeomId = geomId;
             return geomId;
         }
 
@@ -266,6 +306,50 @@
         /// gives a hitDepth of 1.5.
         /// </summary>
         public int CastScreenSpaceRay(float mouseX, float mouseY, out float hitDepth)
+        {
+            RTCRay ray = TraceRay(mouseX, mouseY);
+
+            if (ray.geomID != -1)
+            {
+                hitDepth = ray.tfar;
+                // Only primID is returned. For lines it is the segment index; for points it is a
+                // triangle index. Pick tells the two apart.
+                return ray.primID;
+            }
+
+            hitDepth = -1.0f;
+            return -1; // No click intersection found
+        }
+
+        /// <summary>
+        /// Returns the nearest line or point under the mouse, or ScreenSpacePick.None.
+        /// </summary>
+        public ScreenSpacePick Pick(float mouseX, float mouseY)
+        {
+            RTCRay ray = TraceRay(mouseX, mouseY);
+            if (ray.geomID == -1)
+            {
+                return ScreenSpacePick.None;
+            }
+
+            uint hitGeomId = (uint)ray.geomID;
+            // The ray runs along +Z, so origin plus distance is the NDC depth of the hit
+            float ndcDepth = ray.org_z + ray.tfar;
+
+            if (hitGeomId == lineGeomId)
+            {
+                return new ScreenSpacePick(ScreenSpacePickKind.Line, ray.primID, ndcDepth);
+            }
+            if (hitGeomId == pointGeomId)
+            {
+                // Point i owns triangles 2i and 2i+1
+                return new ScreenSpacePick(ScreenSpacePickKind.Point, ray.primID / 2, ndcDepth);
+            }
+            return ScreenSpacePick.None;
+        }
+
+        // Fires the pick ray. geomID is written only on a hit, otherwise it stays -1.
+        private RTCRay TraceRay(float mouseX, float mouseY)
         {
             // Set up a raw ray right at mouse coordinate cursor (orthographic pass through Z-axis)
             RTCRay ray = new RTCRay
@@ -285,18 +369,7 @@
             // Execute the ray trace query against line/points
             Embree2Native.rtcIntersect(scene, ref ray);
 
-            // geomID is written only on a hit. Otherwise it keeps the -1 set above.
-            if (ray.geomID != -1)
-            {
-                // Line/point hit found under mouse! primID contains the matched geometry index
-                hitDepth = ray.tfar;
-                // Only primID is returned. For lines it is the segment index; for points it is a
-                // triangle index.
-                return ray.primID;
-            }
-
-            hitDepth = -1.0f;
-            return -1; // No click intersection found
+            return ray;
         }
         /// <summary>
         /// Builds one diamond of two triangles per point. It does not commit, so UpdateSceneData
@@ -357,20 +430,15 @@
             }
             Embree2Native.rtcUnmapBuffer(scene, triMeshId, RTC_BUFFER_TYPE_INDEX);
 
+            pointGeomId = triMeshId;
             return triMeshId;
         }
+        /// <summary>
+        /// Stores what lies under the mouse in Selection. A click on empty space clears it.
+        /// </summary>
         public void ProcessSelection(float mouseX, float mouseY)
         {
-            float depth;
-            int hitPrimitiveID = CastScreenSpaceRay(mouseX, mouseY, out depth);
-
-            // Point i owns triangles 2i and 2i+1, so the hit triangle divided by 2 gives the point
-            // index.
-            if (hitPrimitiveID != -1)
-            {
-                // Map the hit triangle back to its point: two triangles were added per point
-                int clickedQuadIndex = hitPrimitiveID / 2;
-            }
+            Selection = Pick(mouseX, mouseY);
         }
         /// <summary>
         /// The field is reset to Zero, so a second call or a later Dispose does not delete the same
@@ -382,6 +450,9 @@
             {
                 Embree2Native.rtcDeleteScene(this.scene);
                 this.scene = IntPtr.Zero;
+                // The geometry ids belonged to the deleted scene
+                lineGeomId = uint.MaxValue;
+                pointGeomId = uint.MaxValue;
             }
         }
         /// <summary>
@@ -414,14 +485,12 @@
 
         /// <summary>
         /// Rewrites the vertex buffers in place. The arrays must have the same length and order as
-        /// in the last UpdateSceneData call, because the buffers were sized then.
+        /// in the last UpdateSceneData call, because the buffers were sized then. A null or empty
+        /// array leaves that geometry as it is, and a kind the scene does not hold is skipped.
         /// </summary>
         public void UpdateGeometryPositions(Vector3[] worldLines, Vector3[] worldPoints,
                                             Matrix4x4 viewProj, float width, float height)
         {
-            uint lineGeomId = 0;
-            uint pointGeomId = (worldLines != null && worldLines.Length > 0) ? 1u : 0u;
-
             // 1. Update Line Segments Vertex Buffer
             if (lineGeomId != uint.MaxValue && worldLines != null && worldLines.Length > 0)
             {
